Lookups on an XMLelement only reach direct children, so reading a nested value means chaining Find calls and checking each step for null. Names such as "misc/sfi" should reach grandchildren through every lookup helper, and return children at a nested level too.

Today Find walks only lstElements of the current element and compares each child's strName with the whole argument. Every convenience accessor, including ValueOf, intValueOf, dblValueOf, blnValueOf and AttributeOf, goes through Find, so none of them can look deeper than one level. Callers in the routing code first fetch an intermediate element such as "misc" with Find and then ask it for "sfi". Each of those intermediate steps can return null and has to be checked by hand. A slash-separated path is the natural way to express "child of a child". A slash can never appear in an XML element name, so the new meaning cannot collide with any name a caller passes today.

I put the path handling inside Find rather than adding a separate method. Then every accessor that already goes through Find gains path support without being touched. Find splits on '/' and steps down one segment at a time, calling itself with each plain segment. It returns null as soon as a step is missing, which is exactly what the accessors already treat as "use the default". Elements does not use Find, so it needs its own small branch. It resolves everything before the last slash through Find, then filters that parent's children by the last segment. A trailing slash, as in "misc/", leaves an empty last segment, so all children of misc come back. A missing parent gives an empty list, as a missing name does now.

For an edge case, a leading slash or a doubled slash produces an empty segment. Find("") almost never matches, so the lookup yields null or an empty list rather than throwing. Elements currently tolerates a null name, so the path check tests for null before calling Contains. Names without a slash take exactly the old route, so existing lookups such as Find("registered_mps") or Elements("") behave as before. A test should cover a two-level hit, a missing middle segment, and a trailing-slash Elements call.

As an example, take an element whose child misc holds sfi with value "120". Today ValueOf("misc/sfi", "x") searches for a child literally named "misc/sfi", finds none and returns "x". With the change it returns "120". On the same element, dblValueOf("misc/nope", 100) returns 100 both before and after.

@@ -21,8 +21,24 @@
             intDepth = 0;
         }
 
+        //===========================================================================
+        ///  <summary>
+        ///  Find first child element by name, or by a path of names
+        ///  separated by '/' (e.g. "misc/sfi")
+        ///  </summary>
+        //===========================================================================
         public XMLelement Find(string strName)
         {
+            if (strName != null && strName.Contains("/"))
+            {
+                XMLelement elmCurrent = this;
+                foreach (string strPart in strName.Split('/'))
+                {
+                    elmCurrent = elmCurrent.Find(strPart);
+                    if (elmCurrent == null) { return null; }
+                }
+                return elmCurrent;
+            }
             foreach (XMLelement elm in lstElements)
             {
                 if (elm.strName == strName) { return elm; }
@@ -42,6 +58,13 @@
                 return new List<XMLelement>();
             }
             if (strName == "") { return lstElements; }
+            if (strName != null && strName.Contains("/"))
+            {
+                int intSlash = strName.LastIndexOf('/');
+                XMLelement elmParent = Find(strName.Substring(0, intSlash));
+                if (elmParent == null) { return new List<XMLelement>(); }
+                return elmParent.Elements(strName.Substring(intSlash + 1));
+            }
             List<XMLelement> lstFound = new List<XMLelement>();
             foreach (XMLelement elm in lstElements)
             {
